Once the fish settles a round in level 172, the level does not treat the round as over. After a correct finish both cats stay draggable while the win is shown, and the dragged cat keeps pulling its twin along. Nothing stops another contact from being handled either. On a wrong answer the cats are frozen, but contact handling still runs, so a second fish contact before the reset could schedule another wrong prefab. A decided round should freeze both cats and ignore further contacts until a reset after a loss starts the next round.

Today OnCatTrigger is the only place that knows a round has ended, and it knows only for that one call. When the fish is touched with count equal to 2, it deactivates the fish, plays eatSound and schedules the correct prefab after 0.5 seconds through WaitAndDo. It changes nothing else. Both DraggableItem components stay enabled, and if the player is still holding a cat, cat1Pressing or cat2Pressing stays true. So the drag goes on during the delay and while the correct prefab is on screen.

The loss path is stricter. It calls OnPointerUp(null) on both cats and disables both DraggableItem components, so the player cannot move either cat. But that path records nothing. The fish stays active, count stays where it was, and OnCatTrigger keeps handling every contact exactly as before.

The only thing that keeps a second fish contact from scheduling a second wrong prefab is that the cats probably stop moving. If a trigger enter still reached the handler before Res ran, it would instantiate another wrongPrefab with its own OnDestroyed(Res). The level would then reset twice and show the wrong feedback twice.

LateUpdate has the same blind spot. It looks only at the two pressing flags, so it keeps copying the leading cat's x onto its twin whenever a flag is set, whatever happened to the round.

Take a concrete case on a canvas 1080 wide. The player has eaten "but" and "cheese", so count is 2, and touches the fish with cat1 while still holding it. The correct prefab is scheduled, and cat1Pressing stays true. If the finger then slides so cat1 sits at x = -200, LateUpdate sets cat2 to x = 880 with its own y, and the player can keep steering both cats while the win plays.

In the new version the same contact sets the round to won and releases and disables both cats. LateUpdate then returns before touching either cat, so cat2 stays wherever it was when the fish was eaten.

What is missing is one piece of state that says whether the round is still being played. I want it as a small private enum with three stages, Playing, Won and Lost, held in a field that starts at Playing. A single bool such as "decided" would cover the guards. The enum keeps the two outcomes apart, though, and it says plainly that Res only undoes a loss. Res is only ever passed to the wrong prefab's OnDestroyed. After a win the field stays at Won, and the level presumably ends through WinOnDestroyed.

OnCatTrigger gets a guard at the top: if the state is not Playing, it returns. That covers every later contact, whether with the fish, "but" or "cheese", and whichever cat makes it. Both cats share this one handler, so a single check is enough. The "but" and "cheese" branches stay exactly as they are.

The fish branch now calls two small methods, Win and Lose. Win sets the state to Won and then, in the current order, deactivates the fish, plays eatSound and schedules correctPrefab with WinOnDestroyed. In between it locks the cats. Lose sets the state to Lost, locks the cats and schedules wrongPrefab with OnDestroyed(Res), in the same order as today.

The locking moves into a LockCats method that both outcomes use. It makes the same OnPointerUp(null) calls and disables the same components as the current loss path, so the win path now calls OnPointerUp(null) the way the loss path already does. It also clears cat1Pressing and cat2Pressing itself. The pointer-up path probably raises DragEndedEvent, which clears them already, so clearing them again costs nothing. It also means the flags no longer depend on how that event is wired.

I considered a lighter fix: also deactivate the fish on the loss path, so it cannot be touched again before Res. I rejected it because the player would see the fish vanish during the wrong feedback, which changes what a loss looks like. It would also leave the win path's free dragging untouched. Disabling the cats on the win path alone has the opposite gap, because contact handling would stay unguarded. The state field covers both paths with one rule.

Res sets the state back to Playing right after resetting count, before it reactivates the items, moves everything back and re-enables the cats. Res runs from the wrong prefab's destroy callback, not from a trigger, so nothing can be handled between the reset and the cats becoming draggable again. LateUpdate gets the same guard as OnCatTrigger at its top. The leading-cat logic below it, including the rule that cat1 leads if both flags are set, stays unchanged. Its summary and the file's header comment both need rewording. As written they say the twin always follows and that the cats lock only on a wrong answer, which will no longer be true.

A test should pin down three things. After the fish is touched with count at 2, both DraggableItem components are disabled, and moving cat1 no longer moves cat2. After an early fish contact, a second fish contact before the wrong prefab is destroyed does not create a second wrong prefab. Once that prefab is gone, count is 0, "but", "cheese" and the fish are active again, both cats are enabled, and eating "but" then "cheese" then the fish wins as before. The "Scene172()" helper and "Lv<Level172>("172")" still construct the level the same way. No public field or signature changes, so those calls compile and behave as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-cat puzzle in which dragging either cat moves the other so it stays one canvas width
  * away horizontally. Contacts on either cat are routed to one handler, keyed on the collider's
- * name. Touching "but" and "cheese" each eats the item and adds to count. Touching "fish" wins
- * only after both have been eaten. Otherwise both cats lock, the wrong prefab plays, and Res
- * restores every item and position once that prefab is destroyed.
+ * name. Touching "but" and "cheese" each eats the item and adds to count. Touching "fish" decides
+ * the round: it wins only after both have been eaten and loses otherwise. Either way both cats
+ * lock and later contacts are ignored until the round is reset. After a loss the wrong prefab
+ * plays, and Res restores every item and position once that prefab is destroyed.
  */
 using UnityEngine;
 
@@ -43,6 +44,22 @@
     /// gone.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// Stages of one round. A round starts in Playing, and touching "fish" moves it to Won or Lost.
+    /// </summary>
+    private enum RoundState
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Current stage of the round. Contacts and the twin following only act while it is Playing;
+    /// Res puts it back to Playing after a loss.
+    /// </summary>
+    private RoundState state = RoundState.Playing;
 
     // Start is called before the first frame update
     void Start()
@@ -66,6 +83,12 @@
 
     private void OnCatTrigger(Collider2D coll)
     {
+        // Once fish has decided the round, nothing else a cat touches may count until Res.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
+
         if (coll.name == "but")
         {
             count++;
@@ -86,21 +109,50 @@
             // it early counts as a loss.
             if (count == 2)
             {
-                coll.gameObject.SetActive(false);
-                AudioManager.instance.Play(eatSound);
-                this.WaitAndDo(0.5f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
+                Win(coll.gameObject);
             }
             else
             {
-                // Both cats go through their pointer-up path and then have dragging switched off,
-                // so neither can be moved while the wrong prefab plays; Res switches them back on.
-                cat1DG.OnPointerUp(null);
-                cat2DG.OnPointerUp(null);
-                cat1DG.enabled = false;
-                cat2DG.enabled = false;
-                this.WaitAndDo(0.5f, () => Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(Res));
-            }
-        }
+                Lose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eats the fish and plays the correct prefab. The cats are locked as on a loss so that they
+    /// cannot be dragged around while the win is shown.
+    /// </summary>
+    private void Win(GameObject fishItem)
+    {
+        state = RoundState.Won;
+        fishItem.SetActive(false);
+        AudioManager.instance.Play(eatSound);
+        LockCats();
+        this.WaitAndDo(0.5f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
+    }
+
+    /// <summary>
+    /// Locks the cats and plays the wrong prefab; Res runs once it is destroyed.
+    /// </summary>
+    private void Lose()
+    {
+        state = RoundState.Lost;
+        LockCats();
+        this.WaitAndDo(0.5f, () => Instantiate(GameManager.instance.wrongPrefab, transform).OnDestroyed(Res));
+    }
+
+    /// <summary>
+    /// Both cats go through their pointer-up path and then have dragging switched off, so neither
+    /// can be moved while a prefab plays; Res switches them back on after a loss.
+    /// </summary>
+    private void LockCats()
+    {
+        cat1DG.OnPointerUp(null);
+        cat2DG.OnPointerUp(null);
+        cat1DG.enabled = false;
+        cat2DG.enabled = false;
+        cat1Pressing = false;
+        cat2Pressing = false;
     }
 
     /// <summary>
@@ -110,6 +162,7 @@
     private void Res()
     {
         count = 0;
+        state = RoundState.Playing;
 
         but.gameObject.SetActive(true);
         cheese.gameObject.SetActive(true);
@@ -126,11 +179,18 @@
     }
 
     /// <summary>
-    /// Runs after every Update call of the frame and copies the dragged cat's position onto its
-    /// twin. If both flags were set, cat1 would lead because of the else-if.
+    /// Runs after every Update call of the frame and, while the round is being played, copies the
+    /// dragged cat's position onto its twin. If both flags were set, cat1 would lead because of the
+    /// else-if.
     /// </summary>
     void LateUpdate()
     {
+        // While a round is decided both cats are locked, so neither may pull its twin along.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
+
         if (cat1Pressing)
         {
             // In the left half of the canvas the twin goes one width right; otherwise one width
